The user list lets someone tap a row, but all that happens is that the chosen user is flagged. The panel that owns the list is never told, cannot ask who is chosen, and cannot clear the choice. Picking several people, say for a group invitation, is impossible because every tap drops the previous one.

Panels should be able to read the current choice, hear when it changes, clear it, and optionally allow several users with an upper limit, being told when a tap is refused. Users who leave the list should stop being selected. Lists that opt into nothing keep single choice.

The only thing a tap does today is run CellViewSelected, which reads DataIndex from the cell and walks the whole Usuarios list, giving Selected the value true at that one index and false everywhere else. The result lives only in the flags. The class raises VerSIXs for the profile icon, but it has no event for a chosen row, keeps no record of who is chosen and offers nothing to undo the choice.

The same loop is why only one user can ever be chosen. Because it assigns the comparison dataIndex == i to every user, a second tap necessarily erases the first. No setting alters that, so a panel that wants several people has to work around the list rather than use it.

Take four users at indexes 0 to 3, none flagged. Under the present loop a tap on row 1 leaves the flags false, true, false, false, and a tap on row 3 then leaves them false, false, false, true. The panel hears nothing either time. In the new default mode the flags after each tap are exactly the same, but SeleccionCambiada fires twice, first with user 1 and then with user 3, and Seleccionados returns the same users when asked.

With SeleccionMultiple on and MaximoSeleccionados at 2, the same two taps leave users 1 and 3 both flagged. A third tap on row 0 changes no flag and raises LimiteSeleccion with users 1 and 3, so the panel can explain the refusal. Tapping row 1 again takes that user out, and the selection is user 3 alone. A limit of 0 means no limit, which is what an integer field holds when nobody has configured it.

One option is for each panel to scan the users for the Selected flag whenever it needs the answer. That duplicates the scan in every panel and still gives no moment at which to run it. Passing the raw tap outward is no better, since each panel would have to rebuild the single or multiple rule. The controller already owns that rule, so I keep the record there, in a private list called seleccionados.

Every alteration goes through CambiarSeleccion. It turns Selected off on users that drop out, turns it on for the ones in the new selection, stores the new list and raises the event only if the two selections differ. Having one method do this keeps the flags and the record from drifting apart, which is the main risk of holding the same fact in two places.

The order inside that method matters. The new list is stored before SeleccionCambiada fires, so a handler that reads Seleccionados sees the new state, and a handler that calls LimpiarSeleccion works from it too. Clearing an already empty selection changes nothing and raises nothing, so such a handler does not loop. Tapping the chosen row again in single mode is likewise silent.

I keep the full sweep in single mode rather than touching only the old and new user. Other code may set Selected on a user before the list ever sees a tap, and today the next tap wipes such a stray flag. SeleccionarUnico preserves that. It also preserves what a stale index does: if DataIndex lies past the end of the list, every flag ends up false, and now the selection is reported as empty as well. AlternarSeleccion ignores a stale index instead, because in multiple mode an invalid tap should not cost anyone their earlier choices.

The list itself can change under the selection. Init takes a new Usuarios object, and a panel may also alter the existing one and then call Refresh. Without any care, Seleccionados would go on returning people who are no longer there. DepurarSeleccion therefore keeps only the users still present and hands them to CambiarSeleccion. In the example, if user 3 is selected and the next list holds only users 0 and 1, user 3 loses the flag and the panel is told the selection is empty.

That is a deliberate difference callers can notice: a user who leaves the list and later returns as the same object comes back unselected, where today Init and Show do nothing about the flag. I think it is the right meaning, since a choice nobody can see should not linger. Users who stay in the list keep their choice, so a list that merely grows by a page loses nothing.

The check runs at the end of Show and of Refresh, after the scroller has done its work and CeldasVisibles is set. That way a handler runs against a list that is already up to date. I do not need to reload rows when a flag changes, because the present tap also only sets Selected and requests no reload, so the row probably follows the flag by itself. It asks GetNumberOfCells for the size, which should give 0 when there is no list, and it returns at once when nothing is selected, so lists that never use selection pay almost nothing.

Seleccionados returns a copy, and the events carry a copy too. A live list would let a panel add or remove entries without the flags following, and a handler that stores the argument would see it change later. Selections are small, so the copying is not a concern. I make no promise about the order of the users in it, because after a refresh they follow the order of the list rather than the order of the taps.

Compatibility rests on the defaults. Both panels that use this controller subscribe to VerSIXs and DameElementos and call Init with true, and none of those signatures change. The two new public fields start as false and 0, so existing scenes stay in single mode. If a panel turns SeleccionMultiple off while several users are chosen, they remain until the next tap, which reduces them to one. Lowering the limit similarly evicts nobody and only blocks further additions.

Tests should pin the four-user sequence in both modes, checking flags, Seleccionados and the number of events after each tap. They should also cover the refused tap at the limit, a repeated tap in single mode raising nothing, LimpiarSeleccion on both a full and an empty selection, and Init with a list that keeps one selected user and loses another. It is worth checking by hand that rows redraw properly when several are flagged, since that depends on the row's own handling of Selected.

@@ -3,11 +3,13 @@
  * notification list. Init stores a Usuarios list and can reset paging, and Show reloads the
  * scroller from index 0. Each row is a UsuarioItemController, and its profile icon's VerSIXs event
  * is passed on through this class's own VerSIXs event. Requests for more rows go out through
- * DameElementos.
+ * DameElementos. Tapped rows form a selection of one or several users, which is read through
+ * Seleccionados and announced through SeleccionCambiada.
  */
 using EnhancedUI.EnhancedScroller;
 using PorralCore;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +23,23 @@
     public int CeldasVisibles;
     public Usuarios Usuarios;
 
+    /// <summary>
+    /// When on, each tap adds a user to the selection or takes it out. When off, a tap replaces it.
+    /// </summary>
+    public bool SeleccionMultiple;
+
+    /// <summary>
+    /// Most users that taps can select while SeleccionMultiple is on. 0 means no limit.
+    /// </summary>
+    public int MaximoSeleccionados;
+
 
     public UsuarioItemController UsuarioItem;
 
 
 
     private bool inicializado;
+    private List<Usuario> seleccionados = new List<Usuario>();
 
 
     public UnityEngine.Events.UnityEvent Aceptar_click;
@@ -47,6 +60,16 @@
     public delegate void ProfileIconDataDelegate(ProfileIconData data);
     public event ProfileIconDataDelegate VerSIXs;
 
+    public delegate void SeleccionDelegate(IList<Usuario> seleccionados);
+    /// <summary>
+    /// Raised with the new selection, only when it really changes.
+    /// </summary>
+    public event SeleccionDelegate SeleccionCambiada;
+    /// <summary>
+    /// Raised with the current selection when MaximoSeleccionados makes a tap be refused.
+    /// </summary>
+    public event SeleccionDelegate LimiteSeleccion;
+
     public event DameElementosDelegate DameElementos;
     public bool DirtyAddDatos
     {
@@ -61,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// A copy of the selected users, in no particular order.
+    /// </summary>
+    public IList<Usuario> Seleccionados
+    {
+        get
+        {
+            return new List<Usuario>(this.seleccionados);
+        }
+    }
+
+    public void LimpiarSeleccion()
+    {
+        CambiarSeleccion(new List<Usuario>());
+    }
+
     public void Awake()
     {
         if (!this.inicializado)
@@ -74,6 +113,7 @@
 
     /// <summary>
     /// Pass true for a fresh search result. Show runs in both cases and reloads from index 0.
+    /// Selected users that are not in the new list leave the selection.
     /// </summary>
     public void Init(Usuarios Usuarios, bool ResetPaginadorVirtual)
     {
@@ -94,6 +134,7 @@
     public void Refresh()
     {
         this.EnhancedScroller.Refresh();
+        DepurarSeleccion();
     }
 
     public void Show()
@@ -101,6 +142,7 @@
         gameObject.SetActive(true);
         this.EnhancedScroller.ReloadData(0, false);
         CeldasVisibles = this.EnhancedScroller.NumeroCeldasVisibles;
+        DepurarSeleccion();
     }
 
     public void Hide()
@@ -168,7 +210,7 @@
     }
 
     /// <summary>
-    /// Sets Selected on every user, and only the user at the cell's DataIndex gets true.
+    /// Applies a tap on a row to the selection, in the way SeleccionMultiple asks for.
     /// </summary>
     private void CellViewSelected(EnhancedScrollerCellView cellView)
     {
@@ -176,10 +218,102 @@
         {
             int dataIndex = (cellView as UsuarioItemController).DataIndex;
 
-            for (int i = 0; i < this.Usuarios.Count; i++)
-            {
-                this.Usuarios.DameAmigo(i).Selected = dataIndex == i;
-            }
+            if (this.SeleccionMultiple)
+            {
+                AlternarSeleccion(dataIndex);
+            }
+            else
+            {
+                SeleccionarUnico(dataIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets Selected on every user, and only the user at dataIndex gets true.
+    /// </summary>
+    private void SeleccionarUnico(int dataIndex)
+    {
+        var nuevos = new List<Usuario>();
+        for (int i = 0; i < this.Usuarios.Count; i++)
+        {
+            Usuario usuario = this.Usuarios.DameAmigo(i);
+            usuario.Selected = dataIndex == i;
+            if (dataIndex == i)
+            {
+                nuevos.Add(usuario);
+            }
+        }
+        CambiarSeleccion(nuevos);
+    }
+
+    private void AlternarSeleccion(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= this.Usuarios.Count)
+        {
+            return;
+        }
+
+        Usuario usuario = this.Usuarios.DameAmigo(dataIndex);
+        var nuevos = new List<Usuario>(this.seleccionados);
+        if (!nuevos.Remove(usuario))
+        {
+            if (this.MaximoSeleccionados > 0 && nuevos.Count >= this.MaximoSeleccionados)
+            {
+                LimiteSeleccion?.Invoke(Seleccionados);
+                return;
+            }
+            nuevos.Add(usuario);
+        }
+        CambiarSeleccion(nuevos);
+    }
+
+    /// <summary>
+    /// Takes out of the selection the users that are no longer in the list.
+    /// </summary>
+    private void DepurarSeleccion()
+    {
+        if (this.seleccionados.Count == 0)
+        {
+            return;
+        }
+
+        var quedan = new List<Usuario>();
+        int total = GetNumberOfCells(this.EnhancedScroller);
+        for (int i = 0; i < total; i++)
+        {
+            Usuario usuario = this.Usuarios.DameAmigo(i);
+            if (this.seleccionados.Contains(usuario) && !quedan.Contains(usuario))
+            {
+                quedan.Add(usuario);
+            }
+        }
+        CambiarSeleccion(quedan);
+    }
+
+    /// <summary>
+    /// Single point where the selection changes, so that it always agrees with the Selected flags.
+    /// </summary>
+    private void CambiarSeleccion(List<Usuario> nuevos)
+    {
+        bool cambia = nuevos.Count != this.seleccionados.Count;
+        foreach (Usuario usuario in this.seleccionados)
+        {
+            if (!nuevos.Contains(usuario))
+            {
+                usuario.Selected = false;
+                cambia = true;
+            }
+        }
+        foreach (Usuario usuario in nuevos)
+        {
+            usuario.Selected = true;
+        }
+
+        this.seleccionados = nuevos;
+        if (cambia)
+        {
+            SeleccionCambiada?.Invoke(Seleccionados);
         }
     }
 
